Avatar initials go wrong for names written the way directories and mail clients write them. GetAvatarName turns "Lee, Ann" into "LA", "Ann Lee (Contractor)" into "A(", and "ann.lee@example.com" into just "A". People are recognised by those letters, so they should match the person's given and family name.

Wanted: "AL" in all three cases. Text in round, square or angle brackets should not count, the part before a first comma should be read as the family name, and an e-mail address should give initials from the part before the @. Plain names, blank names and names with nothing else to go on keep today's result.

GetAvatarName knows one rule today: split the name on spaces, take the first character of the first word and the first character of the last word, and uppercase them. A single word gives one letter, and null or blank gives an empty string. That is right for "ann lee", but it assumes that the given name comes first, the family name comes last and every word belongs to the name.

Display names from a directory often break that assumption. In "Lee, Ann" the words are "Lee," and "Ann", so the result is "LA", the right letters in the wrong order. In "Ann Lee (Contractor)" the last word is "(Contractor)", so the second character is the bracket itself and the avatar reads "A(". An address has no spaces at all, so "ann.lee@example.com" is one word and gives "A".

The callers are report lists that hand over a name and return the result directly; one of them passes user.Name. None of them prepares the text, so the right place for the knowledge is inside GetAvatarName. Its signature stays as it is, and no caller has to opt in. An extra parameter for the name format would only push the question to code that probably doesn't know the answer either.

I want to keep the existing first-and-last rule and put a tidying stage in front of it, rather than write a separate initials rule for each form. If the text is brought into the order "given names, family name", the return expression works unchanged. "van der Berg, Ann" shows why that is handy: today it gives "VA", and once reordered to "Ann van der Berg" it gives "AB" with no special treatment of the middle words.

The stages have to run in a fixed order, with brackets first. Take "Lee, Ann (IT, Oslo)". Today its last word is "Oslo)", so it gives "LO". If I split at commas before removing the bracket, the middle section is " Ann (IT", and putting "Lee" after it leaves the family name behind an open bracket, where it would be dropped. With brackets removed first, only "Lee, Ann" and some trailing spaces remain, which becomes "Ann Lee" and gives "AL".

For brackets I prefer a small loop with a depth counter to a regular expression. It copes with nested brackets, and it has a clear answer for text that is cut off: "Ann Lee (Contr" never closes, so everything after the opening bracket is skipped and the result is "AL". A stray closing bracket is dropped and the depth never goes below zero. I don't check that the closing kind matches the opening kind, because for two letters it makes no useful difference. Each opening bracket leaves a space, so "Ann(IT)Lee" still splits into two words. Including angle brackets also covers "Ann Lee <ann.lee@example.com>", which gives "A<" today.

For commas, only the first two non-empty sections matter. "Lee, Ann, PhD" gives "LP" today and "AL" afterwards, because the third section is ignored. With fewer than two sections the comma is just noise, so "Lee," stays "L". The weak spot is "Ann Lee, PhD", which gives "AP" today and would give "PL", since "PhD" stands where a given name is expected. Neither is right, and telling a title from a given name would need a word list that I don't think belongs here. Reading the part before the comma as the family name is a simple rule that people can predict.

An address is recognised by an @ that is not the first character, in text without inner spaces. Then only the part before the @ counts, with dots and underscores treated as word breaks, so "ann.lee@example.com" becomes "ann lee" and gives "AL", while "admin@example.com" still gives "A". I leave hyphens alone, because "anna-maria.lee" is two names and not three, and the first and last letters come out right either way. A handle such as "@ann" is not an address, and it keeps its present result.

Tidying can leave nothing, for instance with "(unknown)" or a lone comma. Returning an empty string there would blank an avatar that shows something today, so in that case I split the untouched name again and apply the old rule. "(unknown)" then still gives "(", which is not pretty but is no worse than now. Null and blank input pass through the same fallback, still have no words, and still give an empty string.

A plain name such as "  ann   lee " has no bracket, comma or @, so it reaches the word split with the same words as before and gives "AL". The comment beside the split states those examples, and it stays true. The comments at the top of the file and on the class speak only of the user record and permissions, so they should mention the initials now that there are real rules behind them. The only import needed is System.Text, for the StringBuilder in the bracket loop.

Tests should pin down the three forms from the task, "Lee, Ann (IT, Oslo)" for the order of the stages, "Lee, Ann, PhD" for the ignored section, and an unclosed bracket. Beside them belong the results that must not move: null, blank, "ann", "  ann   lee ", "@ann" and "(unknown)". These need no user record or signed-in state, since the method works on its argument alone.

@@ -4,8 +4,13 @@
  * role by RoleId and matches its permissions, while the department check reads the user record
  * directly. Every lookup that reaches the repository overwrites the global data source's User,
  * null included, so its value follows the most recent check.
+ *
+ * Avatar initials are worked out from the name alone, without any lookup. The name is first brought
+ * into the order "given names, family name", so directory-style names and e-mail addresses give the
+ * same initials as the plainly written name.
  */
 using System.Security.Claims;
+using System.Text;
 using Brinotro.Core.Domain.Extensions;
 using FensaNor.CentralizedDatabaseSystem.Domain.DataSources;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,10 +24,15 @@
     /// <summary>
     /// Answers permission questions from the user service: the user record found by the account's
     /// e-mail, and the permissions of its role. The record read is kept as the global data source's
-    /// User.
+    /// User. It also shortens a person's name to the initials shown on an avatar.
     /// </summary>
     public class UserService : IUserService
     {
+        // Text between these is a remark about the person, such as a company or an address, and
+        // not a part of the name.
+        private const string OpeningBrackets = "([<";
+        private const string ClosingBrackets = ")]>";
+
         private readonly IUserUnitOfWork userUnitOfWork;
         private readonly AuthenticationStateProvider authenticationStateProvider;
         private readonly IUserServiceClient userServiceClient;
@@ -48,9 +58,17 @@
 
         public string GetAvatarName(string name)
         {
-            // Words are split on single spaces with empty parts dropped, so "  ann   lee " still
-            // gives "AL", "ann" gives "A", and null or blank gives an empty string.
-            var words = (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var fullName = name ?? string.Empty;
+            // Brackets go first, so that a comma inside them isn't taken for the one in "Lee, Ann".
+            var words = SplitIntoWords(PutGivenNameFirst(RemoveBracketedParts(fullName)));
+            if (words.Length == 0)
+            {
+                // Nothing but remarks or punctuation, as in "(unknown)": use the name as written.
+                words = SplitIntoWords(fullName);
+            }
+
+            // "  ann   lee ", "Lee, Ann" and "Ann Lee (Contractor)" all give "AL", "ann" gives "A",
+            // and null or blank gives an empty string.
             return words.Length == 0 ? string.Empty
                 : (words.Length == 1 ? words[0][..1] : $"{words[0][0]}{words[^1][0]}").ToUpperInvariant();
         }
@@ -65,6 +83,50 @@
             return role?.Permissions.Any(granted => granted.Name == permission.Name
                 && (granted.HasReadPermissoin || !permission.HasReadPermissoin)
                 && (granted.HasWritePermission || !permission.HasWritePermission)) == true;
+        }
+
+        // Words are split on single spaces with empty parts dropped.
+        private static string[] SplitIntoWords(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        private static string RemoveBracketedParts(string name)
+        {
+            var kept = new StringBuilder(name.Length);
+            var depth = 0;
+            foreach (var character in name)
+            {
+                if (OpeningBrackets.Contains(character))
+                {
+                    // The space keeps the words on both sides of the brackets apart.
+                    depth++;
+                    kept.Append(' ');
+                }
+                else if (ClosingBrackets.Contains(character))
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0)
+                {
+                    kept.Append(character);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        private static string PutGivenNameFirst(string name)
+        {
+            var trimmed = name.Trim();
+            var atIndex = trimmed.IndexOf('@');
+            if (atIndex > 0 && !trimmed.Contains(' '))
+            {
+                // An e-mail address: "ann.lee@example.com" is read as "ann lee".
+                return trimmed[..atIndex].Replace('.', ' ').Replace('_', ' ');
+            }
+
+            // "Lee, Ann" is read as "Ann Lee"; anything after a second comma, such as a title, is
+            // left out.
+            var sections = name.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return sections.Length < 2 ? name.Replace(',', ' ') : $"{sections[1]} {sections[0]}";
         }
 
         private async Task<Role> GetRoleAsync(ClaimsPrincipal principal)
